The share dialog's view model handles failure badly. Created for any distribution list type other than Template, it has no picker model behind it and only breaks later, with an error that says nothing about the type. If the picker fails to take a list id or recipients, the view model still reports the new value, and setting the same id again does nothing. An error while saving escapes from the Save command. Unsupported types should be rejected at once with a clear message, a failed assignment should leave the previous value, and a failed save should tell the user and keep the dialog open, unsaved.

The constructor assigns _distributionViewModel only when distributionType equals DistributionListType.Template. For any other value the field stays null, and the next statement still passes it to new DistributionUI. What that control does with a null model I would have to check, but even if it tolerates it, the object is already unusable: setting DistributionListId or a non-null SelectedRecipients dereferences the null field, and so does saving. The failure then shows up as a NullReferenceException far from the line that chose the wrong type.

The right moment to report that is construction, where the offending argument is at hand. I throw an ArgumentOutOfRangeException that carries the parameter name, the value and a message naming both the type passed in and the one supported. I considered falling back to the template picker for every type, but that would silently offer a picker set up for something else. The caller I know of, the report template view model, passes Template, so it gets exactly what it gets today. Any other caller using a different type is probably broken already, though a search for such callers is still worthwhile.

The second weakness is in the DistributionListId setter. It stores the value, raises the notification and only then forwards the id to SelectedListId on the inner model. Selecting a list there probably loads its members, so it can plausibly throw. If it does, the outer property claims an id that the picker never accepted. Worse, the equality check at the top of the setter turns a second attempt with the same id into a silent no-op.

Take an instance whose id is 0 and a caller that assigns 7 while the picker throws. Under the present lines the exception reaches the caller, DistributionListId reads 7, and assigning 7 again returns early without touching the picker. With my change the same exception reaches the caller, DistributionListId reads 0 again, and a second assignment of 7 goes through to the picker once more.

The obvious alternative is to forward first and store afterwards, which needs no rollback. However, the comment above the forwarding line says that it deliberately happens after the notification, and subscribers may depend on that order. So I keep the sequence for the successful case, remember the previous id, and restore it only when forwarding throws. The restore raises the notification a second time, because bindings have already been told about the new id. The bare throw keeps the original exception and its stack trace, so callers see the same error type as before.

SelectedRecipients has the same shape, minus the equality check, so a retry already works there. It still ends up disagreeing with the picker after a failure, and I treat it the same way: remember, forward, restore and rethrow. The null case is untouched: null is stored and announced, then the setter returns before forwarding. One limit applies to both setters. If the inner model stores a value and then throws, my rollback covers only the outer side; pushing the old value back down could itself fail, so I do not attempt it.

Saving is where a failure reaches a user. SaveSharedList reads the inner recipients, calls ToList on them and assigns the result, all with nothing around it. Suppose the inner SelectedRecipients is null when Save is pressed: ToList throws an ArgumentNullException, which leaves the command handler and, unless Command or the application catches it, probably ends the program. With the change the user gets an error box saying that the recipients could not be saved, followed by the exception's own message; NeedSave is false and RequestToClose is not raised.

I catch Exception broadly there because the assignment also runs the setter and whatever the inner model does in response, so no narrower type covers it. The try block stops before NeedSave is set and the close request is raised, since an error in a subscriber's close handling is not a failed save and should not be described as one. Setting NeedSave to false in the failure path matters because the property is public and could still hold true from an earlier save on the same instance. The caller returns early when NeedSave is false, so failing and then cancelling shares nothing.

For the message I use the WPF message box, since System.Windows is already imported for UIElement. An error property on the view model would be easier to test, but it would need a view bound to it, and nothing here suggests that one exists. I qualify the call in full so that it cannot clash with a similarly named type from the other imported namespaces. An empty recipient list is not an error and still saves as it does now. The summary comment at the top also needs to mention the rejected types, the rollback and the failed save, because it presently describes only the successful path.

Tests should pin down that a type other than Template throws an ArgumentOutOfRangeException whose ParamName is distributionType, and that Template still constructs. For the setters, an inner model that throws once should leave the previous value readable and accept the same value on the next attempt, although injecting one needs some seam, as the constructor creates the model itself. The save path is harder to automate because of the modal box, so I would check by hand that the dialog stays open after a failure and that a later successful save closes it with NeedSave true.

@@ -1,11 +1,12 @@
 /*
  * Hosts a distribution list picker for sharing and reports back whether the user saved. The
  * constructor wires the save and cancel commands and, for the Template type, builds a
- * DistributionUI over a TemplateShareDistributionViewModel. Setting DistributionListId or
- * SelectedRecipients pushes the value down into that inner view model. Saving copies the inner
- * recipients back out, sets NeedSave and raises RequestToClose, while cancelling only raises the
- * event. A caller subscribes to RequestToClose, then reads NeedSave and SelectedRecipients once it
- * fires.
+ * DistributionUI over a TemplateShareDistributionViewModel; any other type is rejected. Setting
+ * DistributionListId or SelectedRecipients pushes the value down into that inner view model, and
+ * goes back to the previous value if that fails. Saving copies the inner recipients back out, sets
+ * NeedSave and raises RequestToClose, while cancelling only raises the event. A save that fails
+ * shows an error and does not ask to close. A caller subscribes to RequestToClose, then reads
+ * NeedSave and SelectedRecipients once it fires.
  */
 using Dalveno.EcoConnect.Distribution;
 using Dalveno.EcoConnect.Distribution.Models;
@@ -32,10 +33,16 @@
             SaveSharedListCommand = new Command(param => this.SaveSharedList());
             CancelSharedListCommand = new Command(param => this.RequestClose());
 
-            if (distributionType == DistributionListType.Template)
+            // Without an inner view model nothing here can work, so an unsupported type fails now
+            // rather than on the first use.
+            if (distributionType != DistributionListType.Template)
             {
-                _distributionViewModel = new TemplateShareDistributionViewModel(DistributionListType.Template);
+                throw new ArgumentOutOfRangeException(
+                    nameof(distributionType),
+                    distributionType,
+                    $"Sharing is not available for the distribution list type '{distributionType}'; only '{DistributionListType.Template}' is supported.");
             }
+            _distributionViewModel = new TemplateShareDistributionViewModel(DistributionListType.Template);
             View = new DistributionUI(_distributionViewModel);
             OnPropertyChanged(nameof(View));
         }
@@ -55,10 +62,22 @@
                 {
                     return;
                 }
+                var previousListId = _distributionListId;
                 _distributionListId = value;
                 OnPropertyChanged(nameof(DistributionListId));
                 // Forwarded after the notification so the inner list picker shows the same list.
-                _distributionViewModel.SelectedListId = _distributionListId;
+                try
+                {
+                    _distributionViewModel.SelectedListId = _distributionListId;
+                }
+                catch
+                {
+                    // Going back to the old id lets the caller set the same id again; otherwise
+                    // the equality check above would swallow the retry.
+                    _distributionListId = previousListId;
+                    OnPropertyChanged(nameof(DistributionListId));
+                    throw;
+                }
             }
         }
 
@@ -72,6 +91,7 @@
             get { return _selectedRecipients; }
             set
             {
+                var previousRecipients = _selectedRecipients;
                 _selectedRecipients = value;
                 OnPropertyChanged(nameof(SelectedRecipients));
                 // A null assignment still notifies but is not forwarded, so the inner recipients
@@ -82,15 +102,40 @@
                 }
                 // Hands over a new collection built from the list, so adding or removing items on
                 // one side does not change the other.
-                _distributionViewModel.SelectedRecipients = new(_selectedRecipients);
+                try
+                {
+                    _distributionViewModel.SelectedRecipients = new(_selectedRecipients);
+                }
+                catch
+                {
+                    // Does not report recipients that the picker failed to take.
+                    _selectedRecipients = previousRecipients;
+                    OnPropertyChanged(nameof(SelectedRecipients));
+                    throw;
+                }
             }
         }
 
         private void SaveSharedList()
         {
-            // Goes through the setter, which also gives the inner view model a fresh copy of the
-            // same recipients.
-            SelectedRecipients = _distributionViewModel.SelectedRecipients.ToList();
+            try
+            {
+                // Goes through the setter, which also gives the inner view model a fresh copy of
+                // the same recipients.
+                SelectedRecipients = _distributionViewModel.SelectedRecipients.ToList();
+            }
+            catch (Exception ex)
+            {
+                // No close request here, so the user can try again or cancel.
+                NeedSave = false;
+                System.Windows.MessageBox.Show(
+                    "The recipients could not be saved. You can try again or cancel."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Share",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
             NeedSave = true;
             RequestClose();
         }
